The guide arrow in the one-stroke puzzle can lead the player into a dead end. It always points at the last undrawn neighbour of the current node, and before a start is chosen it points at a neighbour of node 1, whether or not every edge can still be traced from there. A hint that spoils the puzzle is worse than none. The arrow should mark a starting node from which the whole figure can be drawn, then only moves that keep it finishable, and stay hidden when no such move exists. Who sees the arrow stays the same.

CheckGuide takes the current node, or node 1 when the stroke has not begun, and puts the arrow on the last entry of that node's list in mLinkDic. The only question it asks of that list is whether it has anything in it. Position in a list says nothing about whether the figure can still be completed, so the hint is right only when the puzzle data happens to be ordered kindly.

A small figure shows it. Take a triangle 1, 2, 3 with a tail from 3 to 4, and neighbour lists 1: [2, 3], 2: [1, 3], 3: [1, 2, 4], 4: [3]. Before a start, the present lines read node 1 and place the arrow on node 3, which is a workable start. Once the player is on 3, the last entry is 4, so the arrow sends them down the tail. At 4 the list is empty, three edges are still undrawn, and the arrow vanishes. A player who obeys the hint loses on the first line drawn.

The condition for a good move is well known and cheap to test. All edges still to be drawn must be reachable from the node in question, and the number of nodes with an odd count of such edges must be zero, or two with this node being one of them. I put that test in CanFinishFrom, which answers for a candidate node. If a stroke is under way, it first treats the edge from the current node to the candidate as drawn, because that is the state the player would be in after following the arrow.

CheckGuide then only has to gather candidates: every node before a start, the current node's remaining neighbours afterwards. I search from the end of the list so that the last neighbour, today's choice, still wins whenever it is sound. With the triangle and tail, the opening arrow goes to node 4, since 3 and 4 are the odd nodes and 4 comes last. From there the hints run 3, 2, 1, 3, which covers all four edges. If the player starts on 3 instead, 4 is rejected because the triangle would be cut off, and the arrow goes to 2.

The other route I consider is trying every continuation recursively until one finishes. It would give the same answer, but its cost grows quickly with the number of edges, and it would run inside a click. Counting and one reachability walk per candidate stay small for a puzzle of this sort. I also prefer working on copies of the lists over taking an edge out of mLinkDic and putting it back, since that dictionary is the live record of the game and its order decides which hint is preferred.

Some cases deserve a look. On the final edge the candidate has no edges left after the move, the odd count is zero, and the move is accepted. Once everything is drawn, the current node has no candidates and the arrow stays hidden. If the player begins on node 1 of the example, neither 2 nor 3 can lead to a full trace, so no arrow appears, where today one points at 3. That silence is deliberate: any arrow there would be a false promise. A figure that cannot be drawn in one stroke at all likewise gets no arrow.

The opening hint also changes meaning slightly. It now marks the node to click first, and it no longer depends on a node numbered 1 existing. The level 35 limit and the mHasGuide check sit ahead of this logic and keep deciding who sees the arrow, and the bobbing motion is still 10 units over 0.30 seconds. The test relies on each edge being listed on both of its nodes, which is probably how the puzzle data is built, though I would check that against real configurations.

Tests should pin the triangle with its tail: the opening arrow on 4, the arrow on 2 after starting at 3, and no arrow after starting at 1. A plain triangle is worth adding, because there every node is a valid start and every move is safe. Following the arrow from an empty board to completion on a few solvable figures would guard the whole promise, and comparing mLinkDic before and after a hint would show that asking for one leaves the game untouched.

@@ -5,7 +5,8 @@
  * it is drawn; when every list in mLinkDic is empty, the puzzle is complete. GameLigatureItem
  * forwards node clicks to TrySelectNode, and Son marks player-drawn lines so a reset can destroy
  * them by broadcast. On completion, the game either sends quest completion directly or opens the
- * game-over screen, depending on closeEndUI.
+ * game-over screen, depending on closeEndUI. The guide arrow only suggests nodes from which the
+ * rest of the figure can still be traced.
  */
 using System;
 using System.Collections;
@@ -433,24 +434,63 @@
         if (RoleCharacter.GetInstance().RolePlayer.Level >= 35) return;
         if (mHasGuide)
         {
-            var st = mCurSelectNodeId;
-
-            // Before a start is chosen, the hint uses node 1; if there is no node 1, no arrow is
-            // shown.
-            if (st == -1)
-            {
-                st = 1;
-            }
-            if (st != -1 && mLinkDic.ContainsKey(st) && mLinkDic[st].Count > 0)
+            // Before a start is chosen, any node may be suggested; afterwards only the remaining
+            // neighbors of the current node. No arrow is shown if none of them can finish.
+            List<int> options = new List<int>(mCurSelectNodeId == -1 ? (IEnumerable<int>)mLinkDic.Keys : mLinkDic[mCurSelectNodeId]);
+            int pick = options.FindLastIndex(CanFinishFrom);
+            if (pick >= 0)
             {
                 mGuideArrow.SetActive(true);
-                // Points at the last remaining neighbor of the current node and bobs 10 units
-                // downward in a 0.3 second ping-pong.
-                mGuideArrow.transform.localPosition = data[mLinkDic[st][mLinkDic[st].Count - 1]];
-                var spAni = TweenPosition.Begin(mGuideArrow, 0.30f, data[mLinkDic[st][mLinkDic[st].Count - 1]] - Vector3.up*10);
+                // Points at the suggested node and bobs 10 units downward in a 0.3 second
+                // ping-pong.
+                Vector3 target = data[options[pick]];
+                mGuideArrow.transform.localPosition = target;
+                var spAni = TweenPosition.Begin(mGuideArrow, 0.30f, target - Vector3.up*10);
                 spAni.style = UITweener.Style.PingPong;
             }
         }
+    }
+    /// <summary>
+    /// Tells whether every undrawn edge can still be traced once the stroke has moved to id. The
+    /// edges left must all be reachable from id, and either no node has an odd number of them or
+    /// exactly two do, id being one.
+    /// </summary>
+    bool CanFinishFrom(int id)
+    {
+        // Works on copies, so asking for a hint never changes mLinkDic.
+        Dictionary<int, List<int>> left = new Dictionary<int, List<int>>();
+        foreach (int key in mLinkDic.Keys)
+        {
+            left.Add(key, new List<int>(mLinkDic[key]));
+        }
+        if (mCurSelectNodeId != -1)
+        {
+            left[mCurSelectNodeId].Remove(id);
+            left[id].Remove(mCurSelectNodeId);
+        }
+
+        List<int> reached = new List<int> { id };
+        for (int i = 0; i < reached.Count; i++)
+        {
+            foreach (int next in left[reached[i]])
+            {
+                if (reached.Contains(next) == false)
+                {
+                    reached.Add(next);
+                }
+            }
+        }
+
+        int odd = 0;
+        foreach (int key in left.Keys)
+        {
+            if (left[key].Count > 0 && reached.Contains(key) == false)
+            {
+                return false;
+            }
+            odd += left[key].Count % 2;
+        }
+        return odd == 0 || (odd == 2 && left[id].Count % 2 == 1);
     }
     /// <summary>
     /// After 1.8 seconds, the TweenAlpha on the background's parent starts, and 1.2 seconds later
